A ticket request can carry the first, second and fourth category, but there is no proper place for the third. Callers who classify tickets at that level need to set and read it the same way as its neighbours, with matching field metadata.

The request binds each category level to a JSON key and tags it with a numeric field id and a second name. Category1 is "category_1" with tag 5 and "category2", Category2 is "category_2" with tag 6 and "category3", and the next member jumps to "category_4" with tag 8 and "category5". Nothing claims "category_3" or id 7, so the third level has no typed member, although both sequences plainly leave a slot for it.

I fill that slot with a nullable-by-nature string property like its neighbours, keyed "category_3" and tagged 7 with "category4". Those values follow from the one-step shift between key and tag and from the consecutive ids; they are my inference from the pattern, so the id is worth checking against the service's field list. Leaving callers to put the key into AdditionalFields would work for raw JSON, but it would carry no tag and give no name to refer to through nameof, which is how the ticket designers address the other categories.

Reading {"category_3":"Printer"} today leaves the value among the extension data; with the property it arrives in Category3 and is absent from AdditionalFields. Writing Category3 = "Printer" produces "category_3": "Printer". An unset Category3 stays null, and whether that null is written depends on the serializer options, so any caller who still adds the key by hand could end up with it twice. I put that warning on the property, and the comment on Category1 has to cover the full run of levels too.

Other code walks this type's properties by reflection and probably uses the tags, so field 7 may now resolve to this property instead of being handled as a custom field; that is the desired result but still has to be checked. The designers do not offer allowed values for the third level, and that remains separate work. A test should pin the round trip through "category_3", its absence from AdditionalFields after reading, and the tag's id and name.

@@ -129,8 +129,9 @@
 
         /// <summary>
         /// The category names are shifted by one between key and tag: Category1 is keyed
-        /// "category_1" but tagged "category2", and Category2 and Category4 follow the same
-        /// pattern.
+        /// "category_1" but tagged "category2", and Category2, Category3 and Category4 follow the
+        /// same pattern. The tag ids run in step with the levels, from 5 for Category1 to 8 for
+        /// Category4.
         /// </summary>
         [TicketField(5, "category2")]
         [JsonPropertyName("category_1")]
@@ -139,6 +140,15 @@
         [TicketField(6, "category3")]
         [JsonPropertyName("category_2")]
         public string Category2 { get; set; }
+
+        /// <summary>
+        /// Third category level (optional). This property claims the "category_3" key, so when
+        /// read the value lands here and not in AdditionalFields. Do not also add an entry with
+        /// that key to AdditionalFields, since the key could then be written twice.
+        /// </summary>
+        [TicketField(7, "category4")]
+        [JsonPropertyName("category_3")]
+        public string Category3 { get; set; }
 
         [TicketField(8, "category5")]
         [JsonPropertyName("category_4")]
